The price-list line fixture resets the static `BusinessItemLine.Repository` by hand, as the last statement of each test that installs it. If an assertion fails before that line runs, the mock stays installed for every later test in the run.

The same arrangement is also copied from test to test: installing the repository and giving the transaction a price-list item, building a line with an identifier, and the "runs cleanly and keeps the same instance" checks.

I want the shared static reset after every test, pass or fail. The duplicated arrangement and checks should be written once, and no existing check should be dropped or loosened.

Today the two tests that touch `GetPriceListLineByIdentifier` with a repository follow the same three steps. First they assign `Create_BusinessItemLineRepository_Mock()` to the static `AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository`. Then they give `Transaction.PriceListItem` a new `BusinessItem` with an `Id` (7 in the not-found test, 13 in the success test). The last statement of each test sets the repository back to null. The file's opening comment describes that convention.

The problem is the last step. In the success test, the reset comes after `Assert.IsNotNull(lineFromTransactions)` and `Assert.AreEqual("DummyIdentifier", lineFromTransactions.Identifier)`. NUnit reports a failed assertion by throwing, so the reset line is never reached. Take a run where the transaction returns a line whose `Identifier` is not "DummyIdentifier". The present code fails that test, but it also leaves the mock installed on a static field that every other test in the process shares. Any later test that expects no repository, or a different one, then runs against stale state, and its failure would point somewhere else entirely.

The fix for the leak is a `[TearDown]` method that assigns null to `BusinessItemLine.Repository`. NUnit runs it after each test whether the test passed or failed, so the reset happens every time. It also removes the two copies of the reset line.

I considered wrapping each test body in try/finally instead. That also survives a failed assertion, but it keeps the reset duplicated, and the next test that installs the repository would have to remember the same pattern. The fixture already uses `[SetUp]` to rebuild `Transaction`, `Input` and `Output` for every test. A matching `[TearDown]` for the one piece of static state is the consistent choice. Resetting a null repository in tests that never install one does nothing harmful, because the field just stays null.

Next is the duplicated arrangement. Installing the mock and setting the price-list item always go together, and only the id differs. I fold them into one private helper that takes the price-list item id. The not-found test calls it with 7 and the success test with 13, so each keeps the value it had. The comment in the not-found test says the repository is "cleared afterwards". That stays true, but the TearDown now does the clearing, and I reword the comment to say so.

The not-found test still asserts nothing after arranging its state. I leave that as it is, because this work is about the shared arrangement and reset, not about what that case should check.

Building a `BusinessItemLine` with a given `Identifier` also repeats. The validation success test uses "DummyIdentifier". The output success test uses "DummySavedLine". The static `buildLineByIdentifier` lambda echoes `args.LineIdentifier`. A small static helper that returns a new line with the identifier set covers all three. It has to be static because `buildLineByIdentifier` is a static field initializer and cannot call an instance member.

The lambda's behaviour is unchanged. For "DummyIdentifierFail" it returns null before and after. For "DummyIdentifier" it returns a new line whose `Identifier` is "DummyIdentifier" before and after, so its doc comment stays accurate.

I do not route the null-manager validation test through that helper. That test builds the line with `new BusinessItemLine()` and never touches `Identifier`. Passing null through the helper would run the `Identifier` setter, which the present test never does. If the setter has any logic, the test would start exercising something different, so that test keeps its own construction.

The third repetition is at the end of the two success tests. Each calls a transaction step inside `Assert.DoesNotThrow`, then asserts that some stored line is not null and is the same reference as another. In the validation test, `Transaction.PriceListLineInEdition` is checked for null and compared with `Input.PriceListLineInEdition`. In the output test, `Output.SavedPriceListLine` is checked for null and compared with `Transaction.PriceListLineInEdition`.

I pull that into one static helper. It takes the step as a `TestDelegate`, plus two `Func<object>` readers: one for the expected instance and one for the stored instance. Both readers are evaluated only after the step has run, which matters because the step is what fills the stored property. The helper runs `Assert.DoesNotThrow` on the step, reads the stored value, asserts it is not null, and asserts it is the same reference as the expected one. All three checks remain.

One detail changes in the validation test. Originally it called `Assert.AreSame(Transaction.PriceListLineInEdition, Input.PriceListLineInEdition)`, with the transaction's value in the expected slot. Through the helper, the input's line becomes the expected value and the transaction's the stored one. That reads more naturally, since validation is what copies the input's line onto the transaction. The null check still lands on `Transaction.PriceListLineInEdition`, as before.

Reference identity is symmetric, so the argument swap only changes which value is labelled expected in a failure message. In the output test, the order is the same as today: the transaction's line is expected and `Output.SavedPriceListLine` is checked.

Everything the helpers use is already in reach. `TestDelegate` is the NUnit delegate that `Assert.DoesNotThrow` takes. The file's existing block lambdas already convert to it. `Func` comes from `System`, which is imported, and the file already uses `Func` for `buildLineByIdentifier`. `Create_BusinessItemLineRepository_Mock()` is called exactly as it was, now from one place. No new imports are needed, and no public member of the fixture is renamed. `Transaction`, `Input`, `Output` and `SetUp` stay as they are, so the other part of this partial class is unaffected.

The file's header comment currently says tests reset the repository at their own end. I rewrite that sentence to say the reset happens in a teardown after every test, including failing ones.

To confirm the result, each test should behave exactly as before. The validation null-line test still expects `TransactionArgumentNullException`. The null-manager test still expects a null reference naming "PriceListManager". The two identifier-argument tests still expect the null and empty-string argument exceptions for "identifier". The repository-backed success test still gets "DummyIdentifier" back for item 13. The output success test still expects `Output.SavedPriceListLine` to be the "DummySavedLine" instance. After any of them, pass or fail, `BusinessItemLine.Repository` is null.

@@ -3,9 +3,9 @@
  * Each test gets a fresh transaction from SetUp, wired to its own Input and Output objects, and
  * then sets only the transaction state that the step under test reads. The tests cover three
  * steps: validating the line under edition, looking up a line by identifier through the static
- * BusinessItemLine.Repository, and copying the edited line to the output. Tests that install the
- * repository set it back to null at their end, because a static field is shared by every test in
- * the process.
+ * BusinessItemLine.Repository, and copying the edited line to the output. The repository is a static
+ * field shared by every test in the process, so TearDown sets it back to null after every test,
+ * including tests whose assertions fail.
  */
 using NUnit.Framework;
 using System;
@@ -68,6 +68,52 @@
             Transaction.Output = this.Output;
         }
 
+        [TearDown]
+        public void TearDown()
+        {
+            // Runs even when an assertion fails part way, so a repository installed by one test never
+            // reaches the next.
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Installs the mocked BusinessItemLine repository and gives the transaction a price list item
+        /// with the given id. TearDown removes the repository again.
+        /// </summary>
+        private void ArrangeRepositoryForPriceListItem(int priceListItemId)
+        {
+            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = Create_BusinessItemLineRepository_Mock();
+
+            Transaction.PriceListItem = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem() { Id = priceListItemId };
+        }
+
+        /// <summary>
+        /// Builds a line carrying the given identifier.
+        /// </summary>
+        private static AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine CreatePriceListLine(string identifier)
+        {
+            return new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = identifier };
+        }
+
+        /// <summary>
+        /// Runs a step that must not throw, then checks that the stored instance is not null and is the
+        /// expected object itself (reference identity), not an equal copy. Both values are read only
+        /// after the step has run.
+        /// </summary>
+        private static void AssertStepKeepsSameInstance(TestDelegate step, Func<object> expected, Func<object> stored)
+        {
+            Assert.DoesNotThrow(step);
+
+            object storedInstance = stored();
+
+            Assert.IsNotNull(storedInstance);
+            Assert.AreSame(expected(), storedInstance);
+        }
+
+        #endregion
+
         #region ValidatePriceListLineInEdition Tests
 
         [Test]
@@ -98,24 +144,18 @@
         [Test]
         public void ValidatePriceListLineInEdition_Sucess()
         {
-            Input.PriceListLineInEdition = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine()
-            {
-                Identifier = "DummyIdentifier"
-            };
+            Input.PriceListLineInEdition = CreatePriceListLine("DummyIdentifier");
 
             Transaction.PriceList = new AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion();
             // The manager is built over the same PriceList instance assigned on the line above.
             Transaction.PriceListManager = new AlneDex.Entities.Marketplace.DataSheet.DataLineContainerOperationManager<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>(Transaction.PriceList);
 
-            Assert.DoesNotThrow(() =>
-            {
-                Transaction.ValidatePriceListLineInEdition();
-            });
-
-            Assert.IsNotNull(Transaction.PriceListLineInEdition);
-            // AreSame checks reference identity, so validation must store the Input's line object
-            // itself on the transaction, not an equal copy.
-            Assert.AreSame(Transaction.PriceListLineInEdition, Input.PriceListLineInEdition);
+            // Validation must store the Input's line object itself on the transaction, not an equal
+            // copy.
+            AssertStepKeepsSameInstance(
+                () => Transaction.ValidatePriceListLineInEdition(),
+                () => Input.PriceListLineInEdition,
+                () => Transaction.PriceListLineInEdition);
         }
 
         #endregion
@@ -145,13 +185,9 @@
         [Test]
         public void GetPriceListLineByIdentifier_LineNotFound_ThrowsObjectNotFoundException()
         {
-            // The repository is static on BusinessItemLine, so it is installed only for this test
-            // and cleared afterwards.
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = Create_BusinessItemLineRepository_Mock();
-
-            Transaction.PriceListItem = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem() { Id = 7 };
-
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
+            // The repository is static on BusinessItemLine; it is installed only for this test and
+            // TearDown clears it afterwards.
+            ArrangeRepositoryForPriceListItem(7);
         }
 
         /// <summary>
@@ -165,7 +201,7 @@
 
             if (args.LineIdentifier != "DummyIdentifierFail")
             {
-                result = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = args.LineIdentifier };
+                result = CreatePriceListLine(args.LineIdentifier);
             }
 
             return result;
@@ -174,17 +210,13 @@
         [Test]
         public void GetPriceListLineByIdentifier_Sucess()
         {
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = Create_BusinessItemLineRepository_Mock();
-
-            Transaction.PriceListItem = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem() { Id = 13 };
+            ArrangeRepositoryForPriceListItem(13);
 
             AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine lineFromTransactions = Transaction.GetPriceListLineByIdentifier("DummyIdentifier");
 
             Assert.IsNotNull(lineFromTransactions);
             // The line handed back carries exactly the identifier that was asked for.
             Assert.AreEqual("DummyIdentifier", lineFromTransactions.Identifier);
-
-            AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository = null;
         }
         #endregion
 
@@ -204,16 +236,13 @@
         [Test]
         public void ProcessSavedPriceListLineOutput_Sucess()
         {
-            this.Transaction.PriceListLineInEdition = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine() { Identifier = "DummySavedLine" };
-
-            Assert.DoesNotThrow(() =>
-            {
-                Transaction.ProcessSavedPriceListLineOutput();
-            });
-
-            Assert.IsNotNull(Output.SavedPriceListLine);
+            this.Transaction.PriceListLineInEdition = CreatePriceListLine("DummySavedLine");
+
             // The output must hold the very instance that was in edition, not a copy of it.
-            Assert.AreSame(Transaction.PriceListLineInEdition, Output.SavedPriceListLine);
+            AssertStepKeepsSameInstance(
+                () => Transaction.ProcessSavedPriceListLineOutput(),
+                () => Transaction.PriceListLineInEdition,
+                () => Output.SavedPriceListLine);
         }
 
         #endregion
